Marking a binding dirty, cloning it or converting it to a string creates a StateBag even when the binding has never held any state. Menus with many bindings pay for these allocations for nothing. These operations should cost no state storage on an untouched binding, while property values and text stay the same.

SetDirty goes through the ViewState property, which creates the bag when there is none. On a binding that has never been touched, this builds a bag only to mark zero entries as dirty. NormeLorItemBindingCollection calls SetDirty on its items, so the cost probably recurs for each untouched binding in a menu. ICloneable.Clone has the same weakness twice over: reading DataMember, Text and TextField creates a bag on the source, and assigning them creates another on the clone. ToString creates one too, just to find that DataMember is empty, and when it is not empty it looks the value up twice.

The backing field _viewState already says whether any state exists, so I test it in these three operations and leave the ViewState property alone. That property has to keep creating the bag on demand, because the setters depend on it. When a bag does exist, SetDirty marks its entries as before and Clone still copies through the setters, so a binding with values takes the same route as today.

Take a new binding. Today, cloning it leaves two bags behind, with an empty string stored for each of the three properties in the clone. Afterwards neither object has a bag, and the clone's properties still read as empty strings. ToString on a new binding returns "EmptyBindingText" both before and after, but no longer creates a bag. With DataMember set to "Item", it returns "Item" both ways, now from one read instead of two.

One difference can be noticed: if the clone of an untouched binding is later marked dirty, it no longer has three empty strings to save. Those entries carry no information, since a missing value reads as an empty string, so restored properties should come out equal. Tests should pin down that SetDirty on a new binding leaves its saved state null, that a clone of a new binding reads as empty and accepts later assignments, and that a clone of a filled binding carries all three values.

@@ -40,19 +40,27 @@
         #region Methods
 
         /// <summary>
-        /// Marks every entry in the bag as dirty so the whole bag is saved. Going through the
-        /// ViewState property creates the bag if needed.
+        /// Marks every entry in the bag as dirty so the whole bag is saved. Without a bag there
+        /// are no entries to mark, so none is created.
         /// </summary>
         internal void SetDirty() {
-            ViewState.SetDirty(true);
+            if (_viewState != null) {
+                _viewState.SetDirty(true);
+            }
         }
 
         /// <summary>
         /// The copy goes through the property setters, so the values land in the clone's own new
-        /// bag. The schema value is not copied, and the clone does not start out tracking.
+        /// bag. If this binding has no bag, neither object gets one. The schema value is not
+        /// copied, and the clone does not start out tracking.
         /// </summary>
         object ICloneable.Clone() {
             NormeLorItemBinding clone = new NormeLorItemBinding();
+            if (_viewState == null) {
+                // Every property still has its default, which the new instance has as well.
+                return clone;
+            }
+
             clone.DataMember = DataMember;
             clone.Text = Text;
             clone.TextField = TextField;
@@ -90,8 +98,10 @@
         /// If DataMember is null or empty, a fixed placeholder text is returned.
         /// </summary>
         public override string ToString() {
-            if (!String.IsNullOrEmpty(DataMember)) {
-                return DataMember;
+            // Reading the property would create a bag, so it is skipped when there is none.
+            string dataMember = (_viewState != null) ? DataMember : null;
+            if (!String.IsNullOrEmpty(dataMember)) {
+                return dataMember;
             }
             
                 return "EmptyBindingText";
